The hidden preferences window changes live inspection tuning values, yet leaves no record of what it did. Pressing default or save overwrites the previous numbers, and the only feedback is a "Saved." box. Controls can also disagree silently with the values in use: a fractional slider position is truncated on save, and a stored lens type with no matching entry cannot be displayed. We want diagnostic trace output showing which values default and save changed, old and new, and where controls and values differ after load and save. Tuning results, config contents and dialogs must stay the same.

The window edits numbers that steer the inspection while the program runs, and it does so by assigning straight to the shared fields. When SaveConfig runs, the line that sets _athre_val1 from sli_preimg replaces whatever was there, and at the end the user sees "Saved." and nothing else. DefaultConfig is quieter still: it sets _athre_val1 to 9, _line_detector_per to 30, _pits_difference to 20 and so on, with no message at all. If inspection results shift afterwards, nobody can tell which number moved or what it was before.

There is a second, less obvious gap. A control and its field can hold different values and nothing says so. The int casts in SaveConfig truncate, as the comment there states, so a slider can sit at a fraction while the field holds the whole number below it. On load the opposite can happen: a field outside a slider's limits is probably clamped by the control, and the next save then stores the clamped number as if the user had chosen it.

The lens type shows the load problem most clearly. The combo box receives two items, "39N" and "EL3", and SelectedIndex is then set from _liquid_lens_type. If that field holds 5, WPF probably refuses the index and leaves the selection at -1. A save then copies -1 into the field and writes "E" to Rsv1, because anything other than 0 maps to "E". I want a trace of that at load time, before a save hides the evidence.

So I need two kinds of output: what an action changed, and where the controls and the values in use disagree. Both need the same list of key, field and control reading, so I build that list in one method and let two small trace methods consume it. Each row carries the config key, since that is the name a maintainer can match against the XML. Everything goes into the rows as double, which the fields already convert to when they are assigned to slider values, and the lens index converts just as easily.

The alternative the code suggests is a trace call beside every assignment. That would repeat the same statement for each value in both DefaultConfig and SaveConfig, and it would need a temporary for each old number. Taking a snapshot at the start and comparing at the end leaves the assignments untouched, so there is little chance of disturbing what is stored. It also gives one line per button press rather than a scatter of them.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets whoever runs the program attach a listener. Without a listener the output goes to the default debug output, so a permanent log file still depends on the application's configuration. Changes are information and disagreements are warnings, which lets a listener filter them. I don't want another message box, because the visible behaviour should not move.

Take _athre_val1 at 9 with sli_preimg at 9.7, and everything else matching. Today save stores 9, shows "Saved." and the lost fraction goes unmentioned. With the new lines the field still becomes 9, and the trace reads "PrefHidden save: no change" followed by a warning "PrefHidden save: At shows 9.7, 9 in use". If _athre_val1 is 12 and only that value departs from its default, pressing default today silently makes it 9; now it also traces "PrefHidden default (memory only): At 12->9". The wording in brackets matters because the reset assigns fields and sliders, and the config is a matter for save.

The save trace comes after the last WriteConfig call and before the message box. After it, because a line reporting a save should only appear once every write has returned; if one throws, the exception travels on as it does now and no such line is produced. Before it, because the box is modal and the record should not wait for someone to dismiss it. I check disagreement after load and save but not after default, since an unsaved lens choice would then raise a warning on a button that has nothing to do with it.

Float values need some care. _line_detector_merge is assigned through a float elsewhere in the save, probably making its double form slightly different from the slider's. A comparison threshold of 0.001 and a format with at most three decimals keep that noise out, and the invariant culture keeps the decimal point stable between machines. The trace reports the number in memory, not the text that reaches the XML.

A test with a listener attached should pin the two examples above, a load with lens type 5 producing an Rsv1 warning, and a save with nothing altered reporting no change. It should also confirm that the written keys and values match today's. FrmPrefSetup creates this window with new FrmPrefHidden(this), and the constructor is left alone, so that call keeps working as it is.

@@ -5,6 +5,8 @@
  * save copies the controls back and writes each value to the XML config.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static SolvoDor.Insp.InspecCommon;
@@ -36,6 +38,8 @@
             cbx_liqtype.Items.Add("39N");
             cbx_liqtype.Items.Add("EL3");
             cbx_liqtype.SelectedIndex = _liquid_lens_type;
+            // A control that cannot show its stored value would silently replace it on save.
+            TraceMismatches("load");
 
         }
 
@@ -71,6 +75,7 @@
         /// </summary>
         private void DefaultConfig()
         {
+            var before = TuningRows();
             _athre_val1 = 9;
             sli_preimg.Value = _athre_val1;
             _line_detector_per = 30;
@@ -83,10 +88,12 @@
             sli_corrbright.Value = _corr_bright_area;
             _pits_difference = 20;
             sli_pitsdiff.Value = _pits_difference;
+            TraceChanges("default (memory only)", before);
         }
         private void SaveConfig()
         {
             var xml = new XMLControl();
+            var before = TuningRows();
 
             // Int casts truncate slider values, e.g. 20.7 becomes 20.
             _athre_val1 = (int)sli_preimg.Value;
@@ -107,9 +114,58 @@
             _liquid_lens_type = cbx_liqtype.SelectedIndex;
             // Index 0 is stored as "N" and any other index as "E".
             xml.WriteConfig("System", "Rsv1", _liquid_lens_type == 0 ? "N" : "E");
+            // Traced only once every write has returned, and before the modal box blocks.
+            TraceChanges("save", before);
+            TraceMismatches("save");
 
             MessageBox.Show("Saved.");
         }
+        /// <summary>
+        /// One row per editable value: its config key, the value in use and what its control shows.
+        /// </summary>
+        private (string Key, double InUse, double Shown)[] TuningRows()
+        {
+            return new (string Key, double InUse, double Shown)[]
+            {
+                ("At", _athre_val1, sli_preimg.Value),
+                ("Ldn", _line_detector_per, sli_detecmin.Value),
+                ("Ldm", _line_detector_merge, sli_detecmerge.Value),
+                ("Ci", _corr_inner, sli_corrinner.Value),
+                ("Cb", _corr_bright_area, sli_corrbright.Value),
+                ("Pdiff", _pits_difference, sli_pitsdiff.Value),
+                ("Rsv1", _liquid_lens_type, cbx_liqtype.SelectedIndex),
+            };
+        }
+        /// <summary>
+        /// Traces one line listing each value that differs from the earlier rows, old to new.
+        /// </summary>
+        private void TraceChanges(string action, (string Key, double InUse, double Shown)[] before)
+        {
+            var after = TuningRows();
+            string changes = "";
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (Differs(before[i].InUse, after[i].InUse))
+                    changes += $" {after[i].Key} {FormatValue(before[i].InUse)}->{FormatValue(after[i].InUse)}";
+            }
+            if (changes == "")
+                changes = " no change";
+            Trace.TraceInformation($"PrefHidden {action}:{changes}");
+        }
+        /// <summary>
+        /// Traces a warning for each control that shows something other than the value in use.
+        /// </summary>
+        private void TraceMismatches(string action)
+        {
+            foreach (var row in TuningRows())
+            {
+                if (Differs(row.InUse, row.Shown))
+                    Trace.TraceWarning($"PrefHidden {action}: {row.Key} shows {FormatValue(row.Shown)}, {FormatValue(row.InUse)} in use");
+            }
+        }
+        // The tolerance hides float-to-double noise, e.g. 2.96f against 2.96.
+        private static bool Differs(double a, double b) => Math.Abs(a - b) >= 0.001;
+        private static string FormatValue(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     }
 }
